A positive diagonal entry in UMin (i to i) currently becomes a self-loop arc that the network describes inconsistently. The vertex-by-arc incidence matrix counts the loop only as outflow (+1), so any balance worked out from that matrix is wrong at that vertex. The vertex is also listed as its own neighbour twice. A loop should have no net effect on its vertex, and each neighbour should appear once.

SetArcs scans UMin and makes an arc for every positive entry, diagonal included. For each arc it calls ResizeAdjacentVertices twice, once in each direction. It adds the index to the tail's output list and to the head's input list. For a loop i→i this puts i into its own neighbour list twice, and the arc goes into both the output and the input list of i. Those two lists are right: flow on the loop leaves i and comes back, so anything that balances outputs against inputs cancels it. SetIncidenceMatrix disagrees with them. It tests the tail first, so a loop gets +1 in row i and 0 everywhere else. Its own comment says so. A balance built from the incidence matrix therefore counts loop flow as flow leaving i with nothing entering, which breaks conservation at that vertex.

The correct incidence entry for a loop is +1 (tail) plus -1 (head), which is 0 in every row. I want SetIncidenceMatrix to check for a loop before the tail and head tests and write 0. Then the matrix agrees with the in/out lists that SetArcs already builds. I considered skipping diagonal entries in SetArcs so no loop arc exists at all. That would shift the row-major arc indices of every later arc. It would also drop an arc, and with it a lower capacity, that the data asked for. Arc indices are probably tied to the flow and cost arrays passed to the Arc constructor, so I keep the arc and fix only how it is described.

In SetArcs I make the second ResizeAdjacentVertices call only when HeadNode differs from TailNode. A loop then records i as its own neighbour once. An ordinary arc still records both directions exactly as before. The output and input list calls stay unconditional, because the loop belongs in both. The comments on both methods need updating: the incidence summary currently states the +1 behaviour, and the SetArcs summary says both ends are recorded as neighbours of each other.

Example: cardV = 2 and UMin[1][1] = 2 is the only positive entry, so arc 0 is 1→1. Today incidence[0,0] = 0 and incidence[1,0] = 1, and vertex 1 lists 1 as a neighbour twice. Afterwards both incidence entries are 0 and vertex 1 lists itself once. Second example: add UMin[0][1] = 4. Then arc 0 is 0→1 and arc 1 is the loop 1→1. The column for arc 0 stays (1, -1). The loop's column changes from (0, 1) to (0, 0).

A test should build a network with one ordinary arc and one loop. It should check that the ordinary column is unchanged, that the loop column is all zeros, and that every column sums to 0. It should also check that the looping vertex appears once in its own adjacency while the loop index is in both its input and output lists. Networks without diagonal entries behave exactly as now.

@@ -37,7 +37,9 @@
     /// its lower capacity. Indices are handed out in row-major order: if UMin[0][2]=4 and
     /// UMin[1][0]=3 are the only positive entries, arc 0 is 0→2 and arc 1 is 1→0. Zero or negative
     /// entries make no arc. Each new arc records both ends as neighbours of each other, adds its
-    /// index to the tail's output list and adds it to the head's input list.
+    /// index to the tail's output list and adds it to the head's input list. A positive diagonal
+    /// entry UMin[i][i] makes a loop i→i: the vertex is recorded as its own neighbour only once,
+    /// while the loop still goes into both its output and its input list.
     /// </summary>
     private void SetArcs()
     {
@@ -57,7 +59,9 @@
                     Arc arc = new Arc(i, j, idx++, ref upperBounds, low, ref costs, ref CMax, ref CMin, ref CAvg, ref C0_1, ref XOpt, ref XAbsEx, ref AbsoluteRelaxedFlows, ref XDevEx, ref DeviationRelaxedFlows, ref RelativeExactedFlows, ref RelativeRelaxedFlows, ref XMax, ref XCMax, ref XCMin, ref AverageCostFlows, ref ZeroOneCostFlows, cardS, cardMaxX, F);
                     ResizeArcs(arc, ref arcs);
                     ResizeAdjacentVertices(arc.TailNode, arc.HeadNode);
-                    ResizeAdjacentVertices(arc.HeadNode, arc.TailNode);
+                    // A loop has the same vertex at both ends, so the reverse neighbour entry
+                    // would only repeat the one just recorded.
+                    if (arc.HeadNode != arc.TailNode) ResizeAdjacentVertices(arc.HeadNode, arc.TailNode);
                     ResizeOutputArcs(arc.TailNode, arc.Index);
                     ResizeInputArcs(arc.HeadNode, arc.Index);
                 }
@@ -88,8 +92,9 @@
 
     /// <summary>
     /// Fills the vertex-by-arc incidence matrix: +1 where the vertex is the arc's tail, -1 where it
-    /// is the head, 0 elsewhere. The tail test comes first, so an arc whose tail and head are the
-    /// same vertex gets +1.
+    /// is the head, 0 elsewhere. An arc whose tail and head are the same vertex leaves and enters
+    /// that vertex, so its +1 and -1 cancel and its whole column is 0. This matches the loop being
+    /// in both the output and the input list of its vertex.
     /// </summary>
     private void SetIncidenceMatrix()
     {
@@ -98,7 +103,8 @@
         {
             for (int a = 0; a < cardA; a++)
             {
-                if (vertices[v].Index == arcs[a].TailNode) incidence[v, a] = 1;
+                if (arcs[a].TailNode == arcs[a].HeadNode) incidence[v, a] = 0;
+                else if (vertices[v].Index == arcs[a].TailNode) incidence[v, a] = 1;
                 else if (vertices[v].Index == arcs[a].HeadNode) incidence[v, a] = -1;
                 else incidence[v, a] = 0;
             }
